The capacity LEDs are lit on every update, day and night, and nothing in CapacityLedService lets a host program say otherwise. On a unit that sits in a bedroom or a living room, that light is a nuisance at night.

Let the caller set a daily period, in local time, during which the LEDs are sent as off, through SetDarkHours(start, end), and remove it through ClearDarkHours(). A period that runs past midnight must work. Times outside a day, or a start equal to the end, are rejected with an argument exception. With no period set, behaviour stays as it is.

The status that goes to each device has two parts, LedOn and PercentFilled. PercentFilled is computed from the size and the free space, but LedOn is the constant true. So every update that reaches a device asks for a lit LED, whatever the time. The switch is already in the status object; what is missing is a way for the host to have a say in its value.

A plain on/off property is the simplest answer, but it pushes the clock work to the host. The host would need its own timer to flip the property in the evening and again in the morning, next to the timer this class already runs. As the class wakes up at a fixed period anyway, it is the natural place to compare the time with a window. I therefore want the caller to give a start and an end once, and each pass to decide from them.

Another route is for the host to stop the updates at night. That does not help, because stopping only disposes the timer and sends nothing to the device. The LED would probably keep whatever it was last told, which is lit. Going dark needs a message with LedOn false, so the passes have to keep running through the night.

The window is a pair of times of day, held as TimeSpan values and compared with DateTime.Now.TimeOfDay. Local time is the right choice, since the point is when people in the room sleep. On the days when the clocks change, the window follows the wall clock and so lasts an hour more or less in real time, which is what someone who asks for ten to seven expects.

The usual window crosses midnight, so a single range test is not enough. When the start is before the end, the time must be at or after the start and before the end. When the start is after the end, the time must be at or after the start or before the end. In both forms the start belongs to the window and the end does not, so the LED is due to be lit again at exactly the end time.

Take a window from 22:00 to 07:00 and a device with Size 500 and share 125. The fill is (500 - 125) * 100 / 500, which is 75. At 23:30 the present lines send LedOn true with 75. With the window set, 23:30 is at or after 22:00, so the new lines send LedOn false with the same 75. At 07:00 neither half of the test holds, and the device gets LedOn true and 75, just as it does now.

A daytime window takes the other branch. With 13:00 to 14:00, a pass at 13:00 sends LedOn false, a pass at 13:59 does too, and a pass at 14:00 sends LedOn true. If the midnight form were used for this window by mistake, every time of day would count as dark, so the two branches each need their own check.

I keep sending the real percentage in dark hours instead of a zero. That way only one field differs between a lit and a dark status, and a device that remembers the percentage still has a current one. I take LedOn false to mean that the LED goes out, which the name says plainly, but it is the one thing that still has to be checked on real hardware, because these lines have only ever sent true.

Equal start and end values are ambiguous: they could mean the whole day or no time at all. I would rather refuse them than pick one quietly, so SetDarkHours throws an ArgumentException there. A negative value, or one of 24 hours or more, can never match a time of day sensibly and gets an ArgumentOutOfRangeException with the parameter's name. All checks run before anything is stored, so a refused call leaves an earlier window in force. These exceptions reach the caller directly, unlike failures in a tick, which are caught and dropped.

There is a threading point. The timer calls back on a pool thread while the host may set or clear the window from its own. Start, end and the flag that says a window exists belong together, and a tick that read a new start with an old end could choose the wrong state for a whole period. A small private lock around the store and the comparison rules that out. It is held only for a few assignments or comparisons and never during a device call, so it cannot hold up the host.

Within a pass I read the clock once, before the loop over the summaries, and use that result for each device. If the clock were read per device, a pass that runs across 22:00 could leave one unit lit and the next dark until the following tick. One value per pass keeps them in step.

The boundaries are only as sharp as the period between ticks. With a period of one minute, the LED can go dark up to about a minute after the start, plus the time the pass takes. Rescheduling the timer to hit the boundary exactly is possible, but it would disturb the regular period and add a race with stopping, which is a lot for a night light. The same delay applies to setting or clearing the window. A host that wants the effect at once can call SetCapacityLed itself, as that method is public and obeys the window too. The comments on the start method and on SetCapacityLed should say so.

A failed pass deserves a word as well. A tick that throws just waits for the next one, so a device it did not get to keeps its previous state, lit or dark, until a later pass succeeds. The same is probably true when the host stops the updates during dark hours: the device stays dark until something lights it again. I leave that alone, because relighting every unit when a service shuts down at night would be the very nuisance this is meant to avoid, but the comment on SetDarkHours should mention it.

Existing callers are unaffected. The Windows service constructs the class without arguments, starts and stops the updates, and calls SetCapacityLed(null) directly; with no window set the check returns false and LedOn is true as before. That service has to call SetDarkHours before its users see any difference. Tests should pin down that default, both window forms at their start and end, the unchanged percentage in dark hours, the return to lit after ClearDarkHours, and the refused arguments, including that an earlier window survives a refused call. Since the clock is read directly, a test of a pass has to build its window around the current time, while the comparison takes the time as an argument and can be checked with fixed values through reflection.

@@ -6,6 +6,8 @@
  * summary's drive letters, selects that device through the DEVIF wrapper and sends the percent
  * filled. The resolved services stay in fields and are reused on later ticks, and exceptions from
  * connecting or updating are caught and dropped, so a failed tick just waits for the next one.
+ * SetDarkHours gives a daily period in local time during which the LEDs are sent as off instead
+ * of on; without such a period they are always sent as on.
  */
 using System.Threading;
 using System.Timers;
@@ -35,6 +37,12 @@
         private IDEVIFServiceWrapper _devifServiceWrapper;
         private IServiceController _serviceController;
 
+        // Guards the three fields below, which a caller may change while a timer tick reads them.
+        private readonly object _darkHoursLock = new object();
+        private bool _darkHoursSet;
+        private TimeSpan _darkHoursStart;
+        private TimeSpan _darkHoursEnd;
+
         /// <summary>
         /// Leaves _deviceManagementService null if the service is not installed, does not start
         /// within ServiceStartTimeout, or any step throws; callers test that field to decide
@@ -73,7 +81,8 @@
         /// <summary>
         /// With System.Threading.Timer, duringtime is the delay in milliseconds before the first
         /// tick and interval is the period between ticks; the AutoResetEvent only travels along as
-        /// the callback state.
+        /// the callback state. The dark hours are only looked at when a tick runs, so the LEDs
+        /// can go dark or light up again as much as one interval after the time that was set.
         /// </summary>
         public void StartUpdateCapacityLed(long duringtime, long interval)
         {
@@ -100,6 +109,79 @@
             }
         }
 
+        /// <summary>
+        /// Sets the daily period, in local time, during which the capacity LEDs are sent as off.
+        /// The start belongs to the period and the end does not. A start later than the end gives
+        /// a period that runs past midnight, such as 22:00 to 07:00. A later call replaces the
+        /// period of an earlier one.
+        /// The period takes effect with the next update. Stopping the updates during dark hours
+        /// sends nothing to the devices, so their LEDs are not lit again by that.
+        /// </summary>
+        /// <param name="start">Time of day at which the LEDs go dark.</param>
+        /// <param name="end">Time of day from which the LEDs are lit again.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative, or is 24 hours or more.
+        /// </exception>
+        /// <exception cref="ArgumentException">The start and the end are equal.</exception>
+        public void SetDarkHours(TimeSpan start, TimeSpan end)
+        {
+            CheckTimeOfDay(start, "start");
+            CheckTimeOfDay(end, "end");
+
+            // Equal values could mean the whole day as well as no time at all.
+            if (start == end)
+            {
+                throw new ArgumentException("The start and the end of the dark hours must differ.", "end");
+            }
+
+            lock (_darkHoursLock)
+            {
+                _darkHoursStart = start;
+                _darkHoursEnd = end;
+                _darkHoursSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the period given to SetDarkHours, so the LEDs are sent as on at any time of day
+        /// again, starting with the next update. Does nothing when no period is set.
+        /// </summary>
+        public void ClearDarkHours()
+        {
+            lock (_darkHoursLock)
+            {
+                _darkHoursSet = false;
+            }
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a time of day.");
+            }
+        }
+
+        private bool IsInDarkHours(TimeSpan timeOfDay)
+        {
+            lock (_darkHoursLock)
+            {
+                if (!_darkHoursSet)
+                {
+                    return false;
+                }
+
+                if (_darkHoursStart < _darkHoursEnd)
+                {
+                    return timeOfDay >= _darkHoursStart && timeOfDay < _darkHoursEnd;
+                }
+
+                // The period runs past midnight: it covers the late part of one day and the early
+                // part of the next.
+                return timeOfDay >= _darkHoursStart || timeOfDay < _darkHoursEnd;
+            }
+        }
+
         private void CapacityChangeShouldDo(Object stateInfo)
         {
             if (_deviceManagementService == null)
@@ -111,7 +193,8 @@
 
         /// <summary>
         /// Public, so it can also be called outside the timer; it connects on its own when no
-        /// service is held yet.
+        /// service is held yet. It obeys the dark hours as a tick does, so calling it right after
+        /// SetDarkHours or ClearDarkHours applies the change without waiting for the next tick.
         /// </summary>
         public void SetCapacityLed(Object stateInfo)
         {
@@ -132,6 +215,10 @@
                 string[] driverLetters;
                 char[] driverSeperators;
                 double share;
+
+                // Decided once, so all devices of this pass get the same state even if the pass
+                // runs across the start or the end of the dark hours.
+                bool ledOn = !IsInDarkHours(DateTime.Now.TimeOfDay);
 
                 foreach (IDasSummary dasSummary in dasSummaries)
                 {
@@ -174,7 +261,8 @@
                         double percentFilled = (dasSummary.Size - share) * 100 / dasSummary.Size;
 
                         var capacityledstatus = new CapacityLedStatus();
-                        capacityledstatus.LedOn = true;
+                        // Only LedOn differs in dark hours; the percentage is sent all the same.
+                        capacityledstatus.LedOn = ledOn;
                         capacityledstatus.PercentFilled = (Int32)percentFilled;
                         _devifServiceWrapper.SetCapacityLedStatus(capacityledstatus);
                     }
